The register button's enabled flag ignores the consent switches: accepting the general conditions and privacy does not turn it on, and withdrawing either does not turn it off. It should follow both consents whenever one changes, so nobody registers without having accepted both.

CondizioniGenerali and Privacy each store their value through SetProperty and do nothing more. IsEnableBtnRegistra is a separate stored flag, and its own comment admits that changing the two consents does not alter it. The page binds the register button's IsEnabled to that flag, so the button's state depends on some other code remembering to refresh it after every toggle. Nothing in the setters guarantees that, and a missed refresh leaves the button contradicting the switches.

With the present setters, if both consents start false and the user accepts both, IsEnableBtnRegistra stays false. If the flag is already true and the user then sets Privacy back to false, it stays true and registration is still offered. With the new setters the first sequence gives false after the first acceptance and true after the second, and withdrawing Privacy gives false at once. The order of acceptance makes no difference.

I considered making IsEnableBtnRegistra a computed getter, but it has a public setter that other parts of the class probably use, and removing it could break them. Keeping it stored and assigning it from the consent setters is compatible, and the assignment still goes through its own property, so the bound button hears about it. SetProperty returns whether the value changed, so I recalculate only on a real change. Writing false over false leaves the flag alone, including a value that was assigned directly.

The consequence to accept is that a directly assigned value lasts only until the next consent change. If other code uses the flag for further conditions, such as filled-in fields, that still has to be checked against this rule. The comments on the flag and on the consents need to describe the new link. A test should pin down all four combinations of the two values, both orders of acceptance, withdrawal of each consent, and that re-assigning an unchanged consent does not touch the flag.

@@ -215,8 +215,9 @@
             get { return _prefissoScelto; }
         }
         /// <summary>
-        /// Stored on its own, apart from CondizioniGenerali and Privacy. Changing those two values
-        /// does not alter this flag by itself.
+        /// Follows CondizioniGenerali and Privacy: when either of them changes, this becomes true
+        /// if both are accepted and false otherwise. A value set directly lasts until the next
+        /// such change.
         /// </summary>
         public bool IsEnableBtnRegistra
         {
@@ -337,16 +338,25 @@
         }
         /// <summary>
         /// CondizioniGenerali and Privacy both start false and change only through their setters,
-        /// each of which notifies the view.
+        /// each of which notifies the view and, when the value differs, brings
+        /// IsEnableBtnRegistra into line with the two consents.
         /// </summary>
         public bool CondizioniGenerali
         {
-            set { SetProperty(ref _condizioniGenerali, value); }
+            set
+            {
+                if (SetProperty(ref _condizioniGenerali, value))
+                    IsEnableBtnRegistra = _condizioniGenerali && _privacy;
+            }
             get { return _condizioniGenerali; }
         }
         public bool Privacy
         {
-            set { SetProperty(ref _privacy, value); }
+            set
+            {
+                if (SetProperty(ref _privacy, value))
+                    IsEnableBtnRegistra = _condizioniGenerali && _privacy;
+            }
             get { return _privacy; }
         }
     }
